The NSC provider always uses address 2. Installations where the NSC receiver expects a different address cannot get matching defaults. Also, the general-settings buffer and the `DefaultAddress` property each hard-code 2 on their own, so the two can drift apart. It should be possible to create the NSC provider with another default address, and both places should always report that same address. Plain construction should still give 2.

Today the NSC address shows up twice. `GetTkdAllgemein` writes `oldSettigs.IMTAddress = 2` into the general-settings struct. Separately, the `DefaultAddress` getter returns `0x02`. The comment next to the assignment admits they are set separately and that changing one leaves the other alone. That split is the weakness. A subclass that overrides `DefaultAddress`, or a maintainer who edits one literal, gets a general-settings buffer whose address disagrees with the address the application offers for the protocol. Nothing lets a caller pick a different address either, although `ProtocolNeedsAddress` returns true, so the address clearly matters to this protocol.

I want one source for the address, and a way to supply it when the provider is constructed. The protocol table currently builds the provider with `new NscDataProvider()`. That call has to keep working and keep yielding 2. So I keep a parameterless constructor that chains to a new constructor taking a `byte`, passing a private constant that holds the standard NSC address 0x02. The supplied value goes into a readonly field. `DefaultAddress` returns that field. `GetTkdAllgemein` assigns `DefaultAddress` to `IMTAddress` instead of the literal. Reading through the virtual property, rather than the field, means a subclass override also reaches the buffer. That is the point of removing the drift.

I considered the other direction: keep the literal and have the property read it back out of the built struct. That would mean serialising a whole buffer just to answer a byte property, and the value would still not be configurable. I also considered a settable property. The protocol list holds one long-lived instance, though, and a mutable address on a shared provider invites surprises. A constructor argument keeps the instance immutable.

I have not seen what `IMTAddress` is declared as. Assigning the literal 2 compiles now, and a `byte` widens implicitly to any larger integral type, so assigning `DefaultAddress` should compile the same way. That still needs checking against the struct declaration. I add no range check. The surrounding code shows no valid address range for NSC, and inventing one could reject addresses that real installations use. The old comment about the two values being set separately becomes false, so I replace it with one saying the buffer now follows `DefaultAddress`. The comment on the property moves onto the constant, where the literal now lives.

With `new NscDataProvider()`, `DefaultAddress` is 2 and the general-settings buffer carries `IMTAddress` 2, exactly as before. With `new NscDataProvider(5)`, `DefaultAddress` is 5 and the buffer carries 5. Today that case cannot be expressed, and a subclass returning 5 from `DefaultAddress` would still have produced a buffer with 2. Tests should pin both cases. They should parse the bytes from `GetTkdAllgemein` back into `TKDAllgemein` and compare `IMTAddress` with `DefaultAddress`. They should also confirm that protocol, baud, parity and the zeroed `Sys` array are unchanged for either constructor.

@@ -26,9 +26,9 @@
             oldSettigs.Protocol = 0x32; //Set protocol type in general settings to NSC
             oldSettigs.SIObaud = 9600; //Set baudrate to 9600
             oldSettigs.SIOparity = 110; //Set Parity to None
-            // DefaultAddress also returns 2; the two values are set separately, so changing one
-            // leaves the other as it is.
-            oldSettigs.IMTAddress = 2;
+            // Taken from DefaultAddress, so the general settings always carry the same address the
+            // provider reports, including one passed to the constructor or set by an override.
+            oldSettigs.IMTAddress = DefaultAddress;
 
             // Zeroes each Sys byte regardless of what the base put there.
             for (int i = 0; i < oldSettigs.Sys.Length; i++)
@@ -111,11 +111,32 @@
             });
         }
 
+        private const byte NscStandardAddress = 0x02; //nsc default address is 2
+
+        private readonly byte defaultAddress;
+
+        /// <summary>
+        /// Creates the NSC provider with the standard NSC address.
+        /// </summary>
+        public NscDataProvider()
+            : this(NscStandardAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates the NSC provider with the given default address. The address is used both for
+        /// DefaultAddress and for the address in the general settings.
+        /// </summary>
+        public NscDataProvider(byte defaultAddress)
+        {
+            this.defaultAddress = defaultAddress;
+        }
+
         public override byte DefaultAddress
         {
             get
             {
-                return 0x02; //nsc default address is 2
+                return defaultAddress;
             }
         }
 
